When standards have validation errors or warnings, the standards node in the navigation tree always shows the same general notification. It does not say whether the messages concern standard definitions or standard contents, nor how many there are, so users must open everything to find out.

Please extend the notification so that, after the existing text, it gives the number of messages for standard definitions and for standard contents, each on its own line. A kind without messages should not be mentioned. The existing wording should stay, and without errors or warnings the notification must remain empty.

The notification for this node is one fixed sentence pair. When `HasErrors` or `HasWarnings` is true, `Notifications` looks up `standardCheckIssues` and returns it as it is, and that text never varies with what was found. A project with a single message on one content and a project with thirty messages spread over definitions and contents read exactly the same. The user learns that something is wrong somewhere among the standards and nothing more.

The information needed for a better text already passes through the class. `FetchErrorsForModelObject` asks the current project twice, once for messages on `StandardDefinition` and once for messages on `StandardContent`, and pours both results into one local list. After that the boundary between the two groups is gone: the list becomes a read-only wrapper, and nothing records where the first group ends. So the gap is not missing data but a distinction that is dropped at the moment of merging.

The simplest remedy is to remember the split while it is still known. The size of the local list after the first `AddRange` is the number of definition messages, and the growth caused by the second `AddRange` is the number of content messages. Two integer fields are enough to hold that. I take the sizes from the list rather than counting the lookup results, because that makes no assumption about the type `FindValidationMessages` returns and does not enumerate or query anything a second time.

One alternative is to have `Notifications` run both lookups itself. I reject that because a property that is probably read through a binding would then search the project on each read, and its numbers could disagree with the list the node holds. Another is to inspect each message in the inherited list and work out which kind of object it belongs to. That would lean on members of `ValidationMessage` that this code does not use so far, only to recover what the two separate lookups already tell me for free.

I also considered splitting the opening sentence into an errors variant and a warnings variant. That would need new text keys in place of `standardCheckIssues`, and any existing translation of that key would stop being used in those cases. Keeping the key and its default text untouched and appending to them is safer. The two new labels get their own keys with English defaults, in the same way the present lookup works; whether translations should be supplied for them is a follow-up outside this class.

Take a project with two messages on definitions and one on a content, with `HasErrors` true. Today the default text is "There are standards defined with errors or warnings." followed by a line break and "Please check each marked reaction for validity.", and that is all. With the new code the list has size 2 after the first lookup and 3 after the second, so the counts are 2 and 1, and the same text is followed by the lines "Messages on standard definitions: 2" and "Messages on standard contents: 1".

With no messages on definitions and four on contents, the counts become 0 and 4. The present result is again the bare general text, while the new one adds only "Messages on standard contents: 4". Leaving out a zero line keeps the notification short and avoids pointing at a place where there is nothing to fix. Putting the number after a colon also means I need no singular and plural variants, and concatenating it instead of using a format string means a translated label cannot break the output through a wrong placeholder.

The flags still decide whether there is any text, so with neither errors nor warnings the result remains the empty string. If a flag is true before the messages have been fetched, both counts are still 0 and the user sees today's text without additions. I hold the first size in a local variable and set both fields only after the second lookup has succeeded, just before the list is replaced. If that lookup throws, the old counts stay together with the old list instead of half of them changing.

One point needs checking. Until now the text depended on the two flags alone, so a refresh that changes the counts but leaves the flags alone made no difference to it. The base class probably raises the change notification for `Notifications` after a fetch; if it does so only when a flag flips, the shown numbers could lag behind. Apart from that, nothing changes for the navigation view model, which creates this node with the title "Standards" and the application controller, since the constructors are not involved.

The header comment says that `Notifications` only reads the inherited flags, which stops being true, so it has to be reworded, as does the comment about one fixed text. A test should pin down four cases: messages of both kinds, only one kind, flags set with no counts, and no flags at all. It should also fetch twice with different project contents and expect the second set of numbers, so that the counts are shown to be replaced rather than summed.

@@ -3,8 +3,10 @@
  * changes from the application controller, shows the number of position groups after its title,
  * gathers validation messages about standards and turns them into a notification text. The project
  * is read from the application controller on every access, so the count and the messages follow
- * whichever project is current. FetchErrorsForModelObject replaces the inherited validation list,
- * while Notifications only reads the inherited HasErrors and HasWarnings flags.
+ * whichever project is current. FetchErrorsForModelObject replaces the inherited validation list
+ * and remembers how many messages came from definitions and how many from contents. Notifications
+ * reads the inherited HasErrors and HasWarnings flags to decide whether there is a text at all,
+ * and those two counts to say where the messages are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,16 @@
         /// scoped to the module "Piro" and this class name.
         /// </summary>
         ModuleTextsCache _moduleTexts = new ModuleTextsCache("Piro", "NavigationItemStandardAreaViewModel");
+
+        /// <summary>
+        /// Number of messages on standard definitions found by the last FetchErrorsForModelObject.
+        /// </summary>
+        int _definitionMessageCount;
+
+        /// <summary>
+        /// Number of messages on standard contents found by the last FetchErrorsForModelObject.
+        /// </summary>
+        int _contentMessageCount;
 
         public override void AppControllerNotifyDataChangedEvent(object sender, Draviza.Piro.AppController.DataChangedEventArgs e)
         {
@@ -107,7 +119,13 @@
             // StandardContent, not just for this node's model object. They replace any earlier
             // list with a new read-only wrapper.
             _validationMessages.AddRange(_appController.GetCurrentProject().FindValidationMessages<StandardDefinition>());
+            int definitionMessageCount = _validationMessages.Count;
             _validationMessages.AddRange(_appController.GetCurrentProject().FindValidationMessages<StandardContent>());
+
+            // The merged list does not tell the two kinds apart any more, so their numbers are
+            // kept for the notification text. They are set together, after both lookups are done.
+            _definitionMessageCount = definitionMessageCount;
+            _contentMessageCount = _validationMessages.Count - definitionMessageCount;
             this._validationMessages = _validationMessages.AsReadOnly();
         }
 
@@ -117,13 +135,37 @@
             {
                 if (HasErrors || HasWarnings)
                 {
-                    // One fixed text covers both errors and warnings; with neither, the
-                    // notification is empty.
+                    // The same opening text covers both errors and warnings; with neither, the
+                    // notification is empty. The breakdown after it tells how many messages
+                    // concern definitions and how many concern contents.
                     string notification = _moduleTexts.GetText("standardCheckIssues", "There are standards defined with errors or warnings.\nPlease check each marked reaction for validity.");
-                    return notification;
+                    return notification + GetMessageBreakdown();
                 }
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Says where the collected messages are: one line for standard definitions and one for
+        /// standard contents, each with its number of messages. A kind without messages gets no
+        /// line, so the result is empty when nothing has been collected. Every line starts with a
+        /// line break, so that the result can be appended to the general text as it is.
+        /// </summary>
+        private string GetMessageBreakdown()
+        {
+            string breakdown = string.Empty;
+
+            if (_definitionMessageCount > 0)
+            {
+                breakdown += "\n" + _moduleTexts.GetText("standardDefinitionMessages", "Messages on standard definitions:") + " " + _definitionMessageCount;
+            }
+
+            if (_contentMessageCount > 0)
+            {
+                breakdown += "\n" + _moduleTexts.GetText("standardContentMessages", "Messages on standard contents:") + " " + _contentMessageCount;
+            }
+
+            return breakdown;
+        }
     }
 }
